Qualified names such as SCHEMA.TABLE are measured as one string against the length limit. Databases that allow 128 characters apply that limit to the schema and the table separately, so a pair of legal names is refused as soon as together they run past it. Callers can only raise the number, which then lets an overlong single name through. Let a caller ask for the limit to apply to each dot-separated part, in both the throwing and the true/false check. The error should say which part is too long. Existing calls must behave exactly as now.

ValidateQualified accepts a dotted name, but it measures that name the way an undotted one is measured: it calls EnsureLength on the whole string, and EnsureLength compares name.Length with maxLength. IsValidQualified does the same comparison inline. With DefaultMaxLength at 128, the schema, the dot and the table all share one budget of 128 characters.

That is not how the limit works in a database that grants 128 characters per identifier. There the schema has its own allowance and so does the table. Take a schema of 70 letters and a table of 80. Each is well inside the limit, yet the joined name is 151 characters, so today ValidateQualified throws with "151자, 최대 128자" and IsValidQualified returns false. Passing a larger maxLength does not express the rule either: at 257 the pair passes, but so does a single name of 200 characters, which the database would turn down later.

The need is therefore a second way of reading maxLength and not a different number. I add an optional lengthPerPart argument to both qualified methods, false by default. When it is true, maxLength bounds each piece between dots. I prefer this to changing the meaning of the limit outright, because callers elsewhere in the program already pass 128 to these methods or rely on the default, and some of them may count on the total being bounded. They should get the answer they get today until someone decides otherwise at the call site. Validate and IsValid have no use for the argument, since an undotted name has only one part.

A separate maximum for parts, next to the one for the whole, is the other obvious shape. It would allow both limits at once, but then every caller has two numbers to keep consistent, and the default of 128 for the whole would still refuse the 151-character pair unless it was raised too. One number with a switch for what it measures is easier to read at a call. The consequence is that with the switch on there is no bound on the total or on how many parts there are, only on each part, and the comment on DefaultMaxLength should make clear what the number covers in each mode.

Both methods have to agree on what a part is, so I put that in one small helper, LongestPart, which splits on the dot and returns the longest piece. If the longest piece fits, all of them do. IsValidQualified only needs its length, while the throwing path also needs its text for the message. On a tie the earlier piece is kept, because only a strictly longer one replaces it, so the reported part is predictable.

The message matters because in this mode the length of the whole name is no longer the reason for the refusal. For "dbo." followed by a table of 129 letters, today's text reports 133 characters, a figure that matches neither name. With the switch on, the new text reports 129, shows that part, and adds the full name so the reader can see where it came from. The exception is still ArgumentException, and the existing EnsureLength message keeps its wording for everyone who does not opt in.

Order is worth preserving. The blank check stays first in both methods, so null never reaches the split: ValidateQualified rejects it in EnsureNotEmpty, and IsValidQualified short-circuits on IsNullOrWhiteSpace. Length comes next and the Qualified pattern last, in both modes. An empty piece, as in "dbo..Orders", has length zero and never counts as too long, so whether that name is accepted remains the pattern's decision, and the pattern allows dots anywhere after the first character. The new mode changes measurement only.

On compatibility, the new parameter sits last and has a default, so calls that pass only a name, or a name and a number, still compile and take the old branch. The compiled signature does change, so assemblies that use these two methods must be rebuilt together with this one; as they are probably projects of the same solution, I expect that to happen anyway.

Tests should pin the 70 and 80 pair: refused by default, accepted with the switch. A part of exactly 128 characters should pass with the switch and one of 129 should fail, with the exception text containing 129 and the offending part. Each case should run through both methods so that they cannot drift apart, and null with the switch on should give ArgumentException from one and false from the other.

@@ -2,6 +2,8 @@
  * Checks table, column and schema names against a character pattern and a length limit before they
  * are put into SQL text. The Validate methods throw ArgumentException for a blank, too-long or
  * mismatched name, in that order. The IsValid methods return false for the same cases instead.
+ * The qualified variants can apply the length limit to each dot-separated part instead of to the
+ * whole name.
  */
 using System.Text.RegularExpressions;
 
@@ -29,6 +31,10 @@
         @"^[A-Za-z_$#][A-Za-z0-9_$#.]*$",
         RegexOptions.Compiled | RegexOptions.CultureInvariant);
 
+    /// <summary>
+    /// Limit used when the caller gives none. It covers the whole name, dots included, unless a
+    /// qualified check is asked to measure each part separately.
+    /// </summary>
     public const int DefaultMaxLength = 128;
 
     /// <summary>단일 식별자(테이블명, 컬럼명 등). 형식 불일치 시 ArgumentException.</summary>
@@ -45,10 +51,23 @@
     }
 
     /// <summary>점(.)으로 네임스페이스 구분된 식별자(SCHEMA.TABLE) 허용.</summary>
-    public static void ValidateQualified(string name, int maxLength = DefaultMaxLength)
+    /// <param name="name">The dotted name to check.</param>
+    /// <param name="maxLength">The longest allowed length, in characters.</param>
+    /// <param name="lengthPerPart">
+    /// When true, maxLength bounds each dot-separated part and the whole name has no limit of its own.
+    /// </param>
+    public static void ValidateQualified(
+        string name, int maxLength = DefaultMaxLength, bool lengthPerPart = false)
     {
         EnsureNotEmpty(name);
-        EnsureLength(name, maxLength);
+        if (lengthPerPart)
+        {
+            EnsurePartLength(name, maxLength);
+        }
+        else
+        {
+            EnsureLength(name, maxLength);
+        }
         if (!Qualified.IsMatch(name))
         {
             throw new ArgumentException($"유효하지 않은 식별자: {name}");
@@ -61,14 +80,45 @@
     public static bool IsValid(string name, int maxLength = DefaultMaxLength)
         => !string.IsNullOrWhiteSpace(name) && name.Length <= maxLength && Simple.IsMatch(name);
 
-    public static bool IsValidQualified(string name, int maxLength = DefaultMaxLength)
-        => !string.IsNullOrWhiteSpace(name) && name.Length <= maxLength && Qualified.IsMatch(name);
+    /// <summary>
+    /// Same rules as ValidateQualified, including the meaning of lengthPerPart.
+    /// </summary>
+    public static bool IsValidQualified(
+        string name, int maxLength = DefaultMaxLength, bool lengthPerPart = false)
+        => !string.IsNullOrWhiteSpace(name)
+            && (lengthPerPart ? LongestPart(name).Length : name.Length) <= maxLength
+            && Qualified.IsMatch(name);
 
     private static void EnsureNotEmpty(string name)
     {
         if (string.IsNullOrWhiteSpace(name))
         {
             throw new ArgumentException("식별자가 비어 있습니다.");
+        }
+    }
+
+    /// <summary>
+    /// Returns the longest dot-separated part, or the first of them when several are equally long.
+    /// </summary>
+    private static string LongestPart(string name)
+    {
+        var longest = string.Empty;
+        foreach (var part in name.Split('.'))
+        {
+            if (part.Length > longest.Length)
+            {
+                longest = part;
+            }
+        }
+        return longest;
+    }
+
+    private static void EnsurePartLength(string name, int maxLength)
+    {
+        var part = LongestPart(name);
+        if (part.Length > maxLength)
+        {
+            throw new ArgumentException($"식별자의 일부가 너무 깁니다({part.Length}자, 최대 {maxLength}자): {part} (전체: {name})");
         }
     }
 
